The task list on the QR panel can only be driven by reaching into the public Items collection by hand. Nothing stops the same Num from being listed twice, there is no way to drop one finished row or clear the list through the control, and a whole new list assigned to Items after construction never reaches the ListBox, because nothing announces the change. The control should own this list: add a row by its Num without duplicates, remove a row by Num, clear the list, check whether a Num is listed, and show a replaced Items list instead of silently keeping the old one.

The control is its own DataContext, and the header comment says the XAML bindings read Items directly. Items is an auto-property typed as ObservableCollection<MyItem>. The constructor assigns it before setting DataContext, and its comment admits the weakness: Items raises no change notice, so replacing it later would not reach bindings already made. The class derives from UserControl and implements no change notification of its own, so nothing can tell a binding that the Items reference has moved.

So there are two gaps. The first is that the list reference is effectively frozen after construction while the setter stays public. Any caller that builds a fresh collection and assigns it gets a ListBox that keeps showing the old one. The second is that all row handling is left to callers. MyItem carries only Num. To add a row a caller writes Items.Add(new MyItem { Num = ... }). To drop one it has to search the collection itself. Nothing prevents the same mission number from appearing twice. Every screen that uses this panel would repeat that search-and-compare code, and probably each in a slightly different way.

For the first gap I want the control to announce a replaced Items. The lightest way that fits what is already here is to implement System.ComponentModel.INotifyPropertyChanged on the control itself, because MyItem already uses exactly that pattern. WPF bindings whose source is a plain object implementing that interface subscribe to PropertyChanged, so raising it for "Items" makes the binding re-read the property. I considered turning Items into a DependencyProperty. That would also notify, but it changes how the property is declared and stored, and it is heavier than a backing field plus one event. The INotifyPropertyChanged route keeps Items a normal CLR property with the same type and the same public get and set, so existing code that reads or assigns it still compiles and behaves the same, except that the assignment now actually shows up.

Naming needs care. FrameworkElement already has a protected virtual OnPropertyChanged taking DependencyPropertyChangedEventArgs. A string overload with the same name would compile, but it invites confusion with the WPF one. So the raising helper is private and called RaisePropertyChanged. MyItem's own PropertyChanged event and OnPropertyChanged are members of the nested class and do not clash with a PropertyChanged event on the outer class.

The setter skips the notice when the same reference is assigned again, so rebinding happens only on a real swap. Assigning null stays allowed, as it is today. The getter then returns null, and the binding shows an empty ListBox. The constructor still assigns the collection before DataContext. The only thing that changes there is the comment, which would otherwise become false: it has to say that later replacement now raises PropertyChanged instead of claiming nothing reaches the bindings. The file header also gains a sentence saying rows are managed through the control by Num and that replacing Items is announced.

For the second gap I add four public members at the end of the class: AddMission, RemoveMission, HasMission and ClearMissions. These names are the ones callers will type, so they follow the existing Mission vocabulary (MissionCode, SetMisListbox).

AddMission(num) refuses a null or empty Num and refuses a Num already listed, returning false in both cases. Otherwise it appends new MyItem { Num = num } and returns true. The bool return matches SetEWM, which also reports success as a bool. If Items is null, because a caller assigned null, AddMission creates a fresh collection through the property setter. That rebinds through the new notice, so the first row after a null assignment is still displayed.

RemoveMission(num) removes every row whose Num equals num and returns whether it removed any. It walks the collection from the end, so RemoveAt does not shift rows it has not looked at yet. It removes all matches rather than the first, because callers may have filled Items directly before this change and left duplicates, and a finished mission should disappear completely. HasMission does the same comparison and returns on the first hit.

ClearMissions empties the current collection in place rather than assigning a new one. The ObservableCollection then raises its own Reset and the ListBox empties without rebinding. Comparison is ordinal and case-sensitive, because these are mission identifiers, not display text. Rows that are null are skipped rather than dereferenced, since direct Items.Add(null) is possible today.

I deliberately do not tie these methods to ALLTask or to SetMisListbox. ALLTask.Text is set from an int by SetAllTask, and that number may be a total that differs from how many rows are listed. Rewriting it whenever a row changes would quietly change what callers see today. The same goes for visibility. SetMisListbox switches between the ListBox and the Bglc image, and callers decide when. Those methods and SetEWM stay exactly as they are.

A few edge cases deserve attention. Threading does not change. ObservableCollection bound to a ListBox still has to be modified on the UI thread, and these methods do not marshal. That is the same as the existing setters, which touch controls directly. A MyItem whose Num is changed after adding is matched by its current Num, because the comparison reads the property at the time of the call. Because HasMission and RemoveMission take null or empty Num as "nothing to do", passing an empty string never throws and never matches an empty-numbered row that a caller might have added by hand.

Here are two concrete runs. First, a caller adds "A01" twice. Today, with Items.Add twice, the list holds two rows reading A01. With the new lines, AddMission("A01") returns true and the list holds one row, and the second call returns false with the list unchanged. RemoveMission("A01") then returns true and the list is empty, and a further RemoveMission("A01") returns false.

Second, after loading, a caller assigns Items a new collection containing one row "B02". Today the ListBox keeps showing whatever the original collection held, because no notice is raised. With the new lines the setter stores the reference, PropertyChanged fires with "Items", and the ListBox shows B02.

A test should pin down the following. Duplicate and empty Num are rejected by AddMission. RemoveMission removes all matching rows and reports false when none match. HasMission agrees with what AddMission has stored. ClearMissions keeps the same collection instance but leaves it empty. Assigning a different Items raises PropertyChanged exactly once with "Items", assigning the same instance raises nothing, and AddMission after Items was set to null creates a list and returns true.

@@ -3,7 +3,8 @@
  * rows. The control is its own DataContext, so XAML bindings read Items and the other properties
  * directly. On load, background images come from the Img folder under file names read from
  * Control.xml. SetEWM converts a GDI bitmap for display and records the code in MissionCode, while
- * the other setters change text and visibility.
+ * the other setters change text and visibility. Rows of the task list are added, removed and
+ * cleared through the control by their Num, and replacing Items is announced to bindings.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,15 @@
     /// <summary>
     /// EWMControl.xaml 的交互逻辑
     /// </summary>
-    public partial class EWMControl : UserControl
+    public partial class EWMControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         
         public EWMControl()
         {
             InitializeComponent();
             
-            // Items raises no change notice, so it is assigned before DataContext is set;
-            // replacing it later would not reach bindings already made.
+            // Items is filled before DataContext is set so the first binding pass already sees
+            // the list; replacing it later raises PropertyChanged, which rebinds the ListBox.
             Items = new System.Collections.ObjectModel.ObservableCollection<MyItem>();
             DataContext = this;
 
@@ -45,7 +46,27 @@
                 Bglc.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Img\\" + Command.PublicHelp.GetXMLNode("二维码图片", "Bglc", "Control.xml")));
             }
         }
-        public System.Collections.ObjectModel.ObservableCollection<MyItem> Items { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<MyItem> _items;
+        public System.Collections.ObjectModel.ObservableCollection<MyItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                // Bindings made through DataContext listen for this notice, so a list swapped in
+                // after loading is shown instead of the old one.
+                if (ReferenceEquals(_items, value))
+                {
+                    return;
+                }
+                _items = value;
+                RaisePropertyChanged("Items");
+            }
+        }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// 面板展示记录
         /// </summary>
@@ -128,5 +149,70 @@
                 Bglc.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Adds a row for num. An empty num, or one already listed, is not added and gives false.
+        /// </summary>
+        public bool AddMission(string num)
+        {
+            if (string.IsNullOrEmpty(num) || HasMission(num))
+            {
+                return false;
+            }
+            if (Items == null)
+            {
+                Items = new System.Collections.ObjectModel.ObservableCollection<MyItem>();
+            }
+            Items.Add(new MyItem { Num = num });
+            return true;
+        }
+        /// <summary>
+        /// Removes every row whose Num equals num; gives false when none matched.
+        /// </summary>
+        public bool RemoveMission(string num)
+        {
+            if (Items == null || string.IsNullOrEmpty(num))
+            {
+                return false;
+            }
+            bool removed = false;
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] != null && string.Equals(Items[i].Num, num, StringComparison.Ordinal))
+                {
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Tells whether a row with this Num is listed.
+        /// </summary>
+        public bool HasMission(string num)
+        {
+            if (Items == null || string.IsNullOrEmpty(num))
+            {
+                return false;
+            }
+            foreach (MyItem item in Items)
+            {
+                if (item != null && string.Equals(item.Num, num, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Empties the current list in place; the ListBox keeps its binding to the same collection.
+        /// </summary>
+        public void ClearMissions()
+        {
+            if (Items != null)
+            {
+                Items.Clear();
+            }
+        }
     }
 }
